Creating a generation strategy for an id format spells out the same facade factory and working context seven times, once per format, so the format-to-strategy mapping is buried in repeated wiring. State the mapping compactly and supply the shared dependencies in one place, so that adding a format is a small, obvious step. Every known format must still give its current strategy type, new on each call, and an unknown one null.

TryCreate is a switch with seven arms, and each arm differs only in the format it matches and the strategy type it constructs. The rest of every arm is identical: m_CommonObjectIdSupportFacadeFactory, m_WorkingContext and service, in that order. The interesting information is seven pairs, but it is spread over fourteen long lines. If the strategies ever need another shared dependency, all seven arms have to learn where it comes from.

I want the pairs to stand as data and the instance's dependencies to be handed over once. A static dictionary from CommonObjectIdFormat to a small private delegate does that: each entry says which strategy belongs to the format, and TryCreate looks up the entry and calls it with the two fields and the service. The delegate takes the dependencies as parameters, so the entries capture no instance state and one table can serve every factory. Each entry still forwards three short parameters to a constructor. Avoiding even that would mean creating the types by reflection, which would lose compile-time checking of the constructor calls, and I don't think that is a good trade. Merely shortening the field names would leave the repetition as it is.

The switch does give one thing I have to replace knowingly. The plain and GUID-based constants live in two different types, and the compiler rejects duplicate case labels if their values ever collide. A dictionary cannot do that at compile time. I therefore fill it with the Add form of the collection initializer, which throws on a repeated key, rather than the indexer form, which would silently let the later entry win. A collision then surfaces as soon as the type is initialized. The summary on TryCreate explains the distinct-values rule in terms of case labels, so it has to be reworded.

Results stay the same. For CommonObjectIdFormat.Stable the switch returns a new StableGenerationStrategy built from the two fields and the service; the lookup finds the Stable entry and constructs the same type from the same three arguments. For a format value that matches none of the seven constants, the default arm returns null today, and a failed TryGetValue leads to null as well. CommonObjectIdService passes itself as the service and returns whatever TryCreate gives it, so that null has to be kept. Only the delegates are shared, never the strategies, so two calls with the same format still give two separate objects. The table is not modified after initialization, so concurrent lookups are safe.

A test should pin the exact strategy type for each of the seven formats, since a mispaired entry would still compile. It should also check that two calls with one format return different instances, and that an undefined format value gives null without throwing. Exercising any format at all also covers the distinct-keys rule, because the table has to be filled first.

@@ -4,11 +4,25 @@
  */
 using Siemens.Automation.Basics;
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Automation.CommonServices.CommonObjectIdService.Private
 {
     internal class GenerationStrategyFactory
     {
+        private delegate GenerationStrategy StrategyCreator(CommonObjectIdSupportFacadeFactory facadeFactory, IWorkingContext context, ICommonObjectIdService service);
+
+        private static readonly Dictionary<CommonObjectIdFormat, StrategyCreator> s_StrategyCreators = new Dictionary<CommonObjectIdFormat, StrategyCreator>
+        {
+            { CommonObjectIdFormat.Compact, (facadeFactory, context, service) => new CompactGenerationStrategy(facadeFactory, context, service) },
+            { CommonObjectIdFormat.Stable, (facadeFactory, context, service) => new StableGenerationStrategy(facadeFactory, context, service) },
+            { CommonObjectIdFormat.Persistable, (facadeFactory, context, service) => new PersistableGenerationStrategy(facadeFactory, context, service) },
+            { CommonObjectIdGuidBasedFormat.Compact, (facadeFactory, context, service) => new GuidBasedCompactGenerationStrategy(facadeFactory, context, service) },
+            { CommonObjectIdGuidBasedFormat.Stable, (facadeFactory, context, service) => new GuidBasedStableGenerationStrategy(facadeFactory, context, service) },
+            { CommonObjectIdGuidBasedFormat.Persistable, (facadeFactory, context, service) => new GuidBasedPersistableGenerationStrategy(facadeFactory, context, service) },
+            { CommonObjectIdFormat.ExtendedWithPrefixDetection, (facadeFactory, context, service) => new ExtendedWithPrefixDetectionGenerationStrategy(facadeFactory, context, service) }
+        };
+
         private readonly CommonObjectIdSupportFacadeFactory m_CommonObjectIdSupportFacadeFactory;
         private readonly IWorkingContext m_WorkingContext;
 
@@ -22,32 +36,15 @@
 
         /// <summary>
         /// Returns a new strategy on every call. The plain and GUID-based format constants share
-        /// one switch, so they must be constants of the format type with distinct values, since C#
-        /// allows neither mismatched nor duplicate case labels. An unknown format gives null rather
-        /// than an exception, so callers must check for it.
+        /// one table, so they must have distinct values, or filling it throws when the type is
+        /// initialized. An unknown format gives null rather than an exception, so callers must
+        /// check for it.
         /// </summary>
         public GenerationStrategy TryCreate(ICommonObjectIdService service, CommonObjectIdFormat format)
         {
-            switch (format)
-            {
-                case CommonObjectIdFormat.Compact:
-                    return new CompactGenerationStrategy(m_CommonObjectIdSupportFacadeFactory, m_WorkingContext, service);
-                case CommonObjectIdFormat.Stable:
-                    return new StableGenerationStrategy(m_CommonObjectIdSupportFacadeFactory, m_WorkingContext, service);
-                case CommonObjectIdFormat.Persistable:
-                    return new PersistableGenerationStrategy(m_CommonObjectIdSupportFacadeFactory, m_WorkingContext, service);
-                case CommonObjectIdGuidBasedFormat.Compact:
-                    return new GuidBasedCompactGenerationStrategy(m_CommonObjectIdSupportFacadeFactory, m_WorkingContext, service);
-                case CommonObjectIdGuidBasedFormat.Stable:
-                    return new GuidBasedStableGenerationStrategy(m_CommonObjectIdSupportFacadeFactory, m_WorkingContext, service);
-                case CommonObjectIdGuidBasedFormat.Persistable:
-                    return new GuidBasedPersistableGenerationStrategy(m_CommonObjectIdSupportFacadeFactory, m_WorkingContext, service);
-                case CommonObjectIdFormat.ExtendedWithPrefixDetection:
-                    return new ExtendedWithPrefixDetectionGenerationStrategy(m_CommonObjectIdSupportFacadeFactory, m_WorkingContext, service);
-                default:
-                    // illegal argument
-                    return null;
-            }
+            return s_StrategyCreators.TryGetValue(format, out StrategyCreator creator)
+                ? creator(m_CommonObjectIdSupportFacadeFactory, m_WorkingContext, service)
+                : null; // illegal argument
         }
     }
 }
